Each time the consumption history query is rerun, the grid jumps back to its first row. An operator who is looking at one bill and widens the date range, or presses the search button again, loses that bill and has to find it in the list a second time. When the bill or recharge shown last is still in the new result, it should stay selected and be brought into view, with its own details and totals. When it is no longer there, the first row is selected as today. Searching for a member should still open on the first row.

ShowQueryList finishes a successful query by copying the loaded rows into a new collection, assigning it to BillOrderModelLists and setting SelectedIndex to 0. That index does not depend on what the operator was looking at. Selecting a row raises SelectionChanged, which loads that row's items, payments and totals, so the jump replaces the whole detail area as well as moving the highlight.

The cause is that nothing carries the identity of the selected row from one query to the next. The row objects themselves cannot do it, because the bound collection is replaced on every query and the rows in it are probably new objects each time. The number in OrderDataModel.v_no can. The selection handler already uses it to load a bill's details, and the header comment says repeated numbers are dropped while rows are collected, so a number points to at most one row. Recharge rows probably carry a number in the same field, so one rule should serve both kinds of row.

I keep the number in a private field, m_strSelectedNo, written by the selection handler once it knows a real row is selected. The alternative is to read the grid's selection at the start of ShowQueryList and hold it in a local variable. That forgets the row as soon as one query finds nothing: the no-data branch returns early, and the following query starts with an empty grid. With the field, an operator who tries an empty day and then goes back still lands on the same bill. The handler returns early when SelectedItem is null, so clearing the list does not wipe the number.

The order inside ShowQueryList matters. Assigning BillOrderModelLists can make the grid choose a current row by itself, depending on how it is configured, and that would run the handler and overwrite the field. I therefore look for the matching row in tqyList before the assignment and keep the reference in keepItem. The new collection holds the same row objects, so the reference is still valid afterwards. I set SelectedItem rather than an index, because the object identifies the row regardless of the order in which the grid displays it. ScrollIntoView follows, since a kept row far down a long list would otherwise be selected out of sight.

Take a result ordered C, B, A in which the operator has selected B, and a wider query that returns D, C, B, A. Under the present lines SelectedIndex becomes 0 and D is shown. Under the new lines m_strSelectedNo holds B, the lookup finds that row, and B is selected with its own details. If the next query returns only D and C, the lookup gives null and D is selected, exactly as now. From that moment D is the remembered row, so a later return to the wide range stays on D. I accept that, because D is what the operator saw last.

A member search is a different action from changing the range. It should start at the top, even when the same member is searched twice, so I reset the field to null just before that handler calls ShowQueryList. This also agrees with the line after the call, which asks for index 0 under its own condition. The very first query has no remembered number either, and the IsNullOrEmpty check sends it to the first row without any comparison.

Nothing changes for the code that opens this window: the toolbars create it with no arguments and can go on doing so. The header comment says the first row is selected, which stops being true, so it has to be reworded along with the comment beside the selection.

A test should pin down four cases: the remembered number is present and not first, it is absent, an empty query falls between two that contain it, and a member search follows a selection. In the first and third the remembered row must be selected and its items shown; in the other two the first row must be. It is also worth checking by hand that a recharge row survives a repeated query, and that a row below the visible part of the grid scrolls into view.

@@ -5,7 +5,8 @@
  * the range and calls UpdateDataGrid, which calls ShowBillOrderData and
  * ShowMemRechargeRecordForQuery; both add rows to m_cSaleDataCollectionAll and share
  * m_ddDictionary to drop repeated numbers. The sorted rows are copied into the bound
- * BillOrderModelLists and the first one is selected, which fires the selection handler. That
+ * BillOrderModelLists and the row whose number was selected last is selected again, or the first
+ * one when that number is not in the result, which fires the selection handler. That
  * handler fills BillOrderitemLists and BillPaymentLists for the row before ShowSumConsumption
  * reads them to set the summary properties.
  */
@@ -142,6 +143,12 @@
         //加载单号防止重复
         public Dictionary<string, string> m_ddDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Number of the row selected last, kept across queries so ShowQueryList can select the
+        /// same bill or recharge again; null means the next query starts on the first row.
+        /// </summary>
+        private string m_strSelectedNo = null;
+
         #endregion
 
         #endregion
@@ -467,6 +474,9 @@
                 // The member is stored before ShowQueryList, because UpdateDataGrid reads
                 // m_cMemDataAdd to decide whether to load anything.
                 m_cMemDataAdd = memberQueryUCtrl.MemberData;
+                // A member search starts afresh on the first row, even for the same member; only
+                // a changed range or a repeated query keeps the selected row.
+                m_strSelectedNo = null;
                 ShowQueryList();
                 //会员所有的消费记录
                 if (BillOrderDataLists.Count > 0)
@@ -520,6 +530,10 @@
                 ShowSumConsumption();
                 return;
             }
+
+            // Remembered only for a real row, so clearing the list before a query does not lose
+            // the number ShowQueryList looks for afterwards.
+            m_strSelectedNo = selectItem.OrderDataModel.v_no;
 
             // Rows built from recharge records carry MemRechargeTimeRecord and have no bill of
             // their own, so they are detailed from the recharge tables; every other row loads
@@ -864,14 +878,30 @@
                     return;
                 }
                 ObservableCollection<BillOrderModel> tqyList = m_cSaleDataCollectionAll;
+                // The row selected last is looked up before the new list is assigned, because a
+                // selection made by the grid during the assignment would overwrite
+                // m_strSelectedNo.
+                BillOrderModel keepItem = null;
+                if (!string.IsNullOrEmpty(m_strSelectedNo))
+                {
+                    keepItem = tqyList.FirstOrDefault(e => e.OrderDataModel.v_no == m_strSelectedNo);
+                }
                 // Rows are copied into a new collection and assigned through the property so the
                 // grid receives a fresh list with a change notification.
                 BillOrderModelLists = new ObservableCollection<BillOrderModel>(tqyList);
                 if (BillOrderModelLists.Count > 0)
                 {
-                    // Selecting the first row raises SelectionChanged, which loads that row's
-                    // items, payments and totals.
-                    dataGridConsumptionList.SelectedIndex = 0;
+                    // Selecting a row raises SelectionChanged, which loads that row's items,
+                    // payments and totals. The first row is used when there is none to keep.
+                    if (keepItem != null)
+                    {
+                        dataGridConsumptionList.SelectedItem = keepItem;
+                        dataGridConsumptionList.ScrollIntoView(keepItem);
+                    }
+                    else
+                    {
+                        dataGridConsumptionList.SelectedIndex = 0;
+                    }
                 }
                 else
                 {
